When adding a load port, carrier-side object or substrate location pushes a VID past its block, CheckVidAddPossible widens a gap by 100. The collision test against the other standards' start VIDs, though, still uses the boundary from before the widening, so an add can pass and then leave the widened block overlapping another block. When the two E87 gaps differ, the load port gap is widened with no check at all, even if that moves it past the partition start. Adds should be refused, or both gaps grown, based on the layout as it will be after widening.

CheckVidAddPossible is the guard that NavMove and XmlSync consult before placing a new modeling object. When it returns false they stop the add. Three of its cases do more than look: the load port, carrier-side and substrate cases widen a gap in InitLocIDData by 100 when the next VID would pass the current boundary. The other two, partition and batch, only compare the candidate VID with the other standards' base VIDs.

The weakness is in what the widening cases compare. In the carrier case the test is PartitionLocVID2 plus one E87 object interval against each E40, E90 and E94 base that lies above the E87 base. Only after that test passes does E87_Objects_CarPar_Interval grow by 100. The partition start it protects therefore moves 100 higher than the value that was checked. The substrate case has the same flaw: it tests SubstrateLocVID plus one E90 object interval and then raises E90_Objects_Sub_Interval by 100. The load port case, when both gaps are equal, also checks the unwidened partition start before growing both gaps.

Here is a concrete case. Take an E87 base of 1000, an object interval of 10, both E87 gaps at 50 and an E40 base of 1150. PartitionLocVID is 1070 and PartitionLocVID2 is 1080. If the last load port VID is 1065 with a spacing of 10, newVID is 1075, which is past 1070. Today the check computes 1080 + 10 = 1090, which is below 1150, so it passes. Both gaps go to 150 and the partition start becomes 1180, inside the E40 block, even though the method returned true. With the check made on the widened layout, the value is 1080 + 100 + 10 = 1190. That reaches 1150, so the add is refused with the existing "Failed to add LoadPort. Range over." message and InitLocIDData is left as it was.

The second gap is the load port branch where the gaps differ. There, only E87_Objects_LPCar_Interval grows and, as its comment admits, nothing is checked. The equal-gap case shows the intended spacing: the load port boundary sits one object interval below the partition start (1070 against 1080). Now take LPCar 50 and CarPar 100. PartitionLocVID is 1070 and PartitionLocVID2 is 1130. The difference is 60, so today only the LP gap grows. The LP boundary goes to 1170, past a partition start that stays at 1130, and the two blocks overlap. The decision should not be "are the gaps equal" but "will the widened LP boundary still lie at least one object interval below the partition start". If not, both gaps must grow and the partition-side range check must run.

I turn that rule into a single comparison: PartitionLocVID + 100 + one object interval > PartitionLocVID2. With equal gaps this is always true (1180 > 1080), so that path behaves as before apart from the corrected range check. With a difference of 110 or more it is false and only the LP gap grows, as today. Here that stays safe, because the LP boundary still ends at least one interval short of the partition start and no block moves toward another standard's base. Differences in between, which used to overlap silently, now grow both gaps. That keeps the distance between the two boundaries unchanged, 60 in the example above.

Another benefit is that THIS_LP_Interval goes away. It was a uint subtraction, PartitionLocVID2 - PartitionLocVID. If the partition start ever fell below the LP boundary, it wrapped to a huge value, and the code fell into the unchecked LP-only branch, which made the overlap worse. The new comparison uses only additions, so it cannot wrap. In that broken state it picks the branch that grows both gaps with a check.

The collision test is spelled out five times as three near-identical ifs, differing only in the own base, the candidate VID and which bases are compared. Fixing the candidate in three of those copies by hand invites the exact drift I am correcting. I therefore move the comparison into a small private method. It takes the own base, the VID to test and the other bases, and reports whether the VID stays below every base that lies above the own base. The rule matches the existing ifs exactly: a base at or below the own base is skipped, and reaching a base counts as a collision (>=). Partition and batch call it with newVID and keep their current results. Load port and carrier call it with the widened partition start plus one interval, and substrate with the widened substrate boundary plus one E90 interval. For the substrate example from the comments, that is 3060 + 100 + 10 = 3170 rather than 3070.

I considered making each case widen the gap first, run the old check and undo the widening on failure. That would briefly put InitLocIDData into a state that an error path might leave behind, and it splits one decision across two places. Computing the post-widening value up front needs no rollback: a refused add never touches the settings. This is what the callers rely on when they stop after a false return.

I also considered widening repeatedly until newVID fits, or by more than 100. That would change the informational messages, which say "increased 100", and the size of every stored gap. It is a different change. The step stays 100 and the messages stay word for word.

ret keeps its one-way semantics. The helper is used as "if not clear, set ret false", like the existing ifs, so the comment saying a check can only set it to false remains true. The error and information messages, their order and the point where they are posted do not change.

A few comments have to follow the code. The file header and the method summary should say that refusal is based on the layout after widening and that a refusal leaves InitLocIDData unchanged. The comment explaining THIS_LP_Interval goes with it. The load port else-branch comment that says no check is made needs a reason, not an apology. The "both gaps raised by the same 100" note no longer refers to a difference computed above. The numeric examples in the load port and substrate comments need the +100 in them.

Tests should pin several cases. For load port, the E40-at-1150 example must return false and leave both gaps at 50, and the same setup with E40 at 1200 must return true with both gaps at 150. With LPCar 50 and CarPar 100, both gaps must grow. With CarPar 200, only LPCar may grow. For carrier, a base exactly at the widened partition start plus one interval must fail, and one a single VID higher must pass. Substrate needs the mirror case around 3170. Partition and batch need a regression check: newVID equal to a base above the own base fails, and one below it passes. A base below the own base never triggers a failure in any case.

@@ -2,8 +2,9 @@
  * Guards and records VID assignments for GEM300 location objects in the modeling viewer.
  * CheckVidAddPossible works out the VID that the next load port, carrier, partition, substrate or
  * batch location would get from the last entry of its link list. It then either widens the spacing
- * settings in _dataManager.InitLocIDData or refuses, when the new value would reach the start VID
- * of another block. The Apply and Rollback toolbar handlers act on the selected rows of whichever
+ * settings in _dataManager.InitLocIDData or refuses, when the new value, or a block boundary as it
+ * will lie after widening, would reach the start VID of another block. The Apply and Rollback
+ * toolbar handlers act on the selected rows of whichever
  * location grid has focus: they call the per-VID apply or rollback, then record the item in the SV
  * or ECV dictionaries according to its Classification. Apply_SV_Dictionary stores an entry keyed
  * by Name and sets GemApply on the matching link-list entry, so the grids, the _dataManager lists
@@ -36,7 +37,9 @@
 	{
 		/// <summary>
 		/// Returns false only when the next VID for the given object kind would run into the start
-		/// VID of another block placed above this one. It can also change InitLocIDData, so call it
+		/// VID of another block placed above this one. When a gap has to grow, the check is made on
+		/// the layout as it will be after growing, so a refused add leaves InitLocIDData unchanged.
+		/// It can also change InitLocIDData, so call it
 		/// once per add, before the VID is assigned. An empty link list, or an object kind not
 		/// handled in the switch, leaves ret true and changes nothing.
 		/// </summary>
@@ -89,38 +92,36 @@
 										  _dataManager.InitLocIDData.E87_Objects_CarPar_Interval);
 
 
-						// This equals E87_Objects_Interval exactly when the two gaps are the same
-						// (1080 - 1070 = 10 above). That decides whether the carrier-to-partition
-						// gap must grow along with the LP gap.
-						uint THIS_LP_Interval = PartitionLocVID2 - PartitionLocVID;
+						// Growing only the LP gap moves the load port boundary up by 100. It must
+						// then still lie at least one object interval below the partition start,
+						// as it does when the two gaps are equal (1070 + 10 = 1080 above). If it
+						// would not (1070 + 100 + 10 = 1180 > 1080), the carrier-to-partition gap
+						// has to grow along with it.
+						bool widenBothGaps = (PartitionLocVID + 100 + StrParser.Convert_UInt(_dataManager.InitLocIDData.E87_Objects_Interval)) > PartitionLocVID2;
 
 						// The new load port VID would pass the boundary (for example 1075 > 1070),
 						// so room has to be made.
 						if (newVID > PartitionLocVID)
 						{
 							#region Range over
-							// The two gaps are equal, so both grow together, but only after the
-							// partition block end is checked against the other bases.
-							if (THIS_LP_Interval == StrParser.Convert_UInt(_dataManager.InitLocIDData.E87_Objects_Interval))
+							// Both gaps grow together, but only after the partition block is
+							// checked where it will be once the carrier-to-partition gap has grown.
+							if (widenBothGaps)
 							{
-								// Each of the three checks applies only when the other base VID
-								// lies above the E87 base. It fails when the partition start plus
-								// one object interval reaches that base: 1080 + 10 = 1090 collides
-								// with a base of 1090. A base below the E87 base is never
-								// compared.
-								if (StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID) &&
-								   (PartitionLocVID2 + StrParser.Convert_UInt(_dataManager.InitLocIDData.E87_Objects_Interval)) >= StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID)) { ret = false; };
-
-								if (StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID) &&
-								   (PartitionLocVID2 + StrParser.Convert_UInt(_dataManager.InitLocIDData.E87_Objects_Interval)) >= StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID)) { ret = false; };
-
-								if (StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID) &&
-								   (PartitionLocVID2 + StrParser.Convert_UInt(_dataManager.InitLocIDData.E87_Objects_Interval)) >= StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID)) { ret = false; };
+								// The widened partition start plus one object interval must stay
+								// below every other base that lies above the E87 base: with the
+								// numbers above, 1080 + 100 + 10 = 1190 collides with such a base
+								// at 1190 or below. A base below the E87 base is never compared.
+								if (!IsVidBelowOtherBases(StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID),
+										PartitionLocVID2 + 100 + StrParser.Convert_UInt(_dataManager.InitLocIDData.E87_Objects_Interval),
+										StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID),
+										StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID),
+										StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID))) { ret = false; };
 
 								if (ret)
 								{
-									// Both gaps are raised by the same 100, so they stay equal and
-									// the difference computed above stays one object interval.
+									// Both gaps are raised by the same 100, so the distance between
+									// the load port boundary and the partition start does not change.
 									_dataManager.InitLocIDData.E87_Objects_LPCar_Interval += 100;
 									_dataManager.InitLocIDData.E87_Objects_CarPar_Interval += 100;
 									_mainForm.SetOutputMessage(new OutputData { Type = OutputEnum.eOutputType.Information, Message = string.Format("[Modeling] Interval between LoadPort and Carrier is increased 100.") });
@@ -132,8 +133,9 @@
 							}
 							else
 							{
-								// The gaps differ, so only the LP gap grows. No range check
-								// against the other bases is made in this branch.
+								// The LP boundary stays at least one object interval below the
+								// partition start even after growing, so only the LP gap grows.
+								// No other block moves, so no range check is needed here.
 								_dataManager.InitLocIDData.E87_Objects_LPCar_Interval += 100;
 								_mainForm.SetOutputMessage(new OutputData { Type = OutputEnum.eOutputType.Information, Message = string.Format("[Modeling] Interval between LoadPort and Carrier is increased 100.") });
 							}
@@ -175,14 +177,13 @@
 						if (newVID > PartitionLocVID2)
 						{
 							#region Range over
-							if (StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID) &&
-							   (PartitionLocVID2 + StrParser.Convert_UInt(_dataManager.InitLocIDData.E87_Objects_Interval)) >= StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID)) { ret = false; };
-
-							if (StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID) &&
-							   (PartitionLocVID2 + StrParser.Convert_UInt(_dataManager.InitLocIDData.E87_Objects_Interval)) >= StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID)) { ret = false; };
-
-							if (StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID) &&
-							   (PartitionLocVID2 + StrParser.Convert_UInt(_dataManager.InitLocIDData.E87_Objects_Interval)) >= StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID)) { ret = false; };
+							// The partition start moves up by 100 when the gap grows, so the
+							// check uses that widened start plus one object interval.
+							if (!IsVidBelowOtherBases(StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID),
+									PartitionLocVID2 + 100 + StrParser.Convert_UInt(_dataManager.InitLocIDData.E87_Objects_Interval),
+									StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID),
+									StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID),
+									StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID))) { ret = false; };
 
 							if (ret)
 							{
@@ -214,14 +215,11 @@
 
 						// Here the new partition VID itself is compared, not a block end. With an
 						// E40 base of 2000 above the E87 base, a new VID of 2000 or more fails.
-						if (StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID) &&
-							newVID >= StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID)) { ret = false; };
-
-						if (StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID) &&
-						   newVID >= StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID)) { ret = false; };
-
-						if (StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID) &&
-						   newVID >= StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID)) { ret = false; };
+						if (!IsVidBelowOtherBases(StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID),
+								newVID,
+								StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID),
+								StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID),
+								StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID))) { ret = false; };
 
 						// Only a failure is reported; success stays silent.
 						if (ret == false)
@@ -252,20 +250,18 @@
 										  _dataManager.InitLocIDData.E90_Objects_Sub_Interval);//Substrate Location 확인용
 
 
-						// When the VID is past the boundary (say 3065 > 3060), the block end plus
-						// one object interval (3070) is tested against the E40, E87 and E94 bases
-						// that lie above the E90 base.
+						// When the VID is past the boundary (say 3065 > 3060), the boundary as it
+						// will lie after the gap grows, plus one object interval (3060 + 100 + 10
+						// = 3170), is tested against the E40, E87 and E94 bases that lie above
+						// the E90 base.
 						if (newSubBatchVID > SubstrateLocVID)
 						{
 							#region Range over
-							if (StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID) &&
-							   (SubstrateLocVID + StrParser.Convert_UInt(_dataManager.InitLocIDData.E90_Objects_Interval)) >= StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID)) { ret = false; };
-
-							if (StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID) &&
-							   (SubstrateLocVID + StrParser.Convert_UInt(_dataManager.InitLocIDData.E90_Objects_Interval)) >= StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID)) { ret = false; };
-
-							if (StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID) &&
-							   (SubstrateLocVID + StrParser.Convert_UInt(_dataManager.InitLocIDData.E90_Objects_Interval)) >= StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID)) { ret = false; };
+							if (!IsVidBelowOtherBases(StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID),
+									SubstrateLocVID + 100 + StrParser.Convert_UInt(_dataManager.InitLocIDData.E90_Objects_Interval),
+									StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID),
+									StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID),
+									StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID))) { ret = false; };
 
 							if (ret)
 							{
@@ -297,14 +293,11 @@
 
 						// Each base above the E90 base is compared directly with the new batch
 						// VID; any hit makes the result false.
-						if (StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID) &&
-							newVID >= StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID)) { ret = false; };
-
-						if (StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID) &&
-						   newVID >= StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID)) { ret = false; };
-
-						if (StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID) < StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID) &&
-						   newVID >= StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID)) { ret = false; };
+						if (!IsVidBelowOtherBases(StrParser.Convert_UInt(_dataManager.EqType.E90_Init_VID),
+								newVID,
+								StrParser.Convert_UInt(_dataManager.EqType.E40_Init_VID),
+								StrParser.Convert_UInt(_dataManager.EqType.E87_Init_VID),
+								StrParser.Convert_UInt(_dataManager.EqType.E94_Init_VID))) { ret = false; };
 
 						if (ret == false)
 							_mainForm.SetOutputMessage(new OutputData { Type = OutputEnum.eOutputType.Error, Message = string.Format("[Modeling] Failed to add BatchLocation. Range over.") });
@@ -318,6 +311,19 @@
 			// True also covers the cases where gaps were widened above, so the caller goes on with
 			// the updated settings.
 			return ret;
+		}
+		/// <summary>
+		/// Tells whether a VID stays clear of the other standards' blocks. Only bases that lie above
+		/// ownBaseVID are compared, and the VID collides with such a base as soon as it reaches it.
+		/// </summary>
+		private bool IsVidBelowOtherBases(uint ownBaseVID, uint vid, params uint[] otherBaseVIDs)
+		{
+			foreach (uint otherBaseVID in otherBaseVIDs)
+			{
+				if (ownBaseVID < otherBaseVID && vid >= otherBaseVID)
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Clicking a row in the module selection grid changes nothing. It only posts an
